The kitchen camera does not track which stage of its sequence it is in. Once the hypnotize move has begun, a later "advance-camera" event still switches the main camera path back on, from its start, on top of the hypnotize move. The table or couch stops can then fire again, start a doctor conversation and re-enable the cursor in the middle of the hypnosis. Repeated advance or hypnotize events also re-send "disable-cursor", and the relay to the ending can fire more than once. Each stage should run once, in order, and late or duplicate events should be ignored.

The component reacts to two global events. "advance-camera" calls Advance, which sets the "ForestKitchenCamera" animation state's enabled flag to true and sends "disable-cursor". "hypnotize-camera" calls Hypnotize, which plays "ForestKitchenCameraHypnotize" and also sends "disable-cursor". OnTable and OnCouch are the stops on the main path. Each sets the main state's enabled flag to false, starts a conversation and sends "enable-cursor". OnHypnotizeComplete passes "hypnotize-complete" on to whatever waits for the end of the sequence.

None of these methods checks where the sequence is. Advance never asks whether the camera is already moving or whether the hypnotize move has taken over. Hypnotize never asks whether it has already started. That matters most after Hypnotize. animation.Play uses the default stop-same-layer mode, so it stops the main state and rewinds it to time zero. If an "advance-camera" event arrives after that, Advance sets enabled on the rewound state, and the main path runs again from the beginning while the hypnotize clip is also playing. When it reaches the table, OnTable runs again. hadFirstDoctorConversation is already true, so doctorConversationTwo starts and the cursor is enabled during the hypnosis. The ending can then be pulled into a dialogue it was never meant to share the screen with.

Take that case as the first example. The sequence has been through the table once, Hypnotize has run, and one more "advance-camera" fires. Today the main state comes back on at time zero. At the table event the walking characters are hidden again, doctorConversationTwo is loaded at tableConversationPosition and "enable-cursor" goes out. With the fix, Advance returns at once because the hypnotize stage has begun. No state is enabled and no "disable-cursor" is sent.

The second example is a duplicate advance. Two "advance-camera" events arrive before the camera reaches its next stop. Today the second one re-enables a state that is already running, which is harmless for the motion, but it sends a second "disable-cursor". The stop that follows sends only one "enable-cursor", so the cursor messages no longer pair up. With the fix, the second event is dropped while the camera is in motion. The flag is cleared when OnTable or OnCouch halts the camera, so the next "advance-camera" after the conversation works as it does now.

I considered removing the listeners or stopping the main state by hand inside Hypnotize. Stopping the state does not help: Play already stops it, and the damage comes from Advance turning it back on. The real gap is that the component keeps no record of its own progress. So I add three private booleans beside hadFirstDoctorConversation, in the same style and with the same kind of summary comments. One is true while the main path is moving. One is true once hypnosis has begun. One is true once the completion has been relayed. All three are private, so nothing outside the component depends on them.

Advance returns early if the camera is already moving or hypnosis has begun. Otherwise it marks the camera as moving before enabling the state. Hypnotize returns early if it has already run. Otherwise it marks hypnosis as begun and clears the moving flag, since Play ends the main path anyway. A hypnotize that arrives while the camera is moving still takes over, exactly as today, so no story event is lost.

OnTable and OnCouch first return if hypnosis has begun. This matters because they are animation events and could still be reached through a re-enabled or blended main state. Then they clear the moving flag before their existing work. OnHypnotizeComplete sends its relay only the first time. That protects the ending if the hypnotize clip's event is reached again, for example through a wrap mode that repeats it.

Some behaviour must stay the same. The first pass through the table still plays doctorConversationOne and later passes still play doctorConversationTwo. The cursor events keep their order inside OnTable and OnCouch. The renderer swap and SetActive calls are untouched. Start is not changed, and neither are the event names or the relayed name. Adding the component and playing "ForestKitchenCamera" directly behaves as before, because the new flags only decide whether the event handlers act.

A test should cover several cases. Calling Hypnotize and then Advance should leave the "ForestKitchenCamera" state disabled. Calling OnTable after Hypnotize should start no conversation. Advance, Advance, OnTable, Advance should enable the state twice in all, not three times. OnHypnotizeComplete called twice should fire "hypnotize-complete" only once. Finally, the existing table-then-couch flow should still start its conversations as before.

@@ -25,6 +25,23 @@
 	/// </summary>
 	bool hadFirstDoctorConversation;
 	
+	/// <summary>
+	/// True from the moment Advance starts the main camera path until the camera stops at the
+	/// table or the couch. Further "advance-camera" events are ignored while it is set.
+	/// </summary>
+	bool advancing;
+	
+	/// <summary>
+	/// True once Hypnotize has started. The main camera path is over from then on, so Advance,
+	/// OnTable and OnCouch do nothing.
+	/// </summary>
+	bool hypnotizing;
+	
+	/// <summary>
+	/// True once "hypnotize-complete" has been relayed, so the ending hears it only once.
+	/// </summary>
+	bool hypnotizeCompleteSent;
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -37,18 +54,35 @@
 	
 	public void Advance()
 	{
+		if(advancing || hypnotizing)
+		{
+			return;
+		}
+		advancing = true;
 		animation["ForestKitchenCamera"].enabled = true;
 		EventManager.TriggerEvent("disable-cursor");
 	}
 	
 	public void Hypnotize()
 	{
+		if(hypnotizing)
+		{
+			return;
+		}
+		hypnotizing = true;
+		advancing = false;
 		animation.Play("ForestKitchenCameraHypnotize");
 		EventManager.TriggerEvent("disable-cursor");
 	}
 	
 	public void OnTable()
 	{
+		if(hypnotizing)
+		{
+			return;
+		}
+		advancing = false;
+		
 		// Disabling the state halts the camera here. The couch bodies are shown and the walking
 		// characters hidden so the seated versions take their place.
 		animation["ForestKitchenCamera"].enabled = false;
@@ -73,6 +107,11 @@
 	
 	public void OnCouch()
 	{
+		if(hypnotizing)
+		{
+			return;
+		}
+		advancing = false;
 		animation["ForestKitchenCamera"].enabled = false;
 		DialogManager.LoadAndStartConversation(shannonEzraConversation, couchConversationPosition, 0, true);
 		EventManager.TriggerEvent("enable-cursor");
@@ -80,6 +119,11 @@
 
 	public void OnHypnotizeComplete()
 	{
+		if(hypnotizeCompleteSent)
+		{
+			return;
+		}
+		hypnotizeCompleteSent = true;
 		EventManager.TriggerEvent("hypnotize-complete");
 	}
 }
